The hold-Use ring on toggleable machines can only be steered with the mouse: the player holds Use, moves the cursor toward an entry and lets go. That works, but it is slow for the most common action, switching a smelter on or off. It also gives no way to pick an entry without aiming. While the ring is up, the number keys (top row or keypad) should pick the entry at that position: 1 switches the machine, 2 opens the storage window. The entry descriptions should show the key so players can discover it. The conveyor and pipe rings stay as they are.

Today MachineMenu.Start starts a hold timer when Use goes down on a machine. Once HoldSeconds has passed with Use still held, Tick calls TryNative, which builds two RadialItem entries and hands them to NativeRadial.Open. From then on Tick only watches the native flag. After a 0.25 second grace it calls Reset as soon as NativeRadial.Active turns false. Picking happens entirely inside the game's radial. Configure makes releasing Use pick whatever the mouse points at, closes the ring on a release with nothing selected or on Escape, and drops mouse offsets under 40 pixels from the centre, so the freshly centred cursor selects nothing. There is no second way to choose an entry.

The gap is that every pick needs a cursor movement of at least 40 pixels in the right direction, timed against the release of Use. For a two-entry ring whose first entry is almost always the one wanted, that costs more effort than it should. The ring is also already treated as modal. The TakeInput postfix returns false while MachineMenu.Open is set, so keys pressed during the ring currently do nothing useful.

I want the machine ring to accept the number keys as direct picks. The natural home is MachineMenu itself, not NativeRadial.Configure. Configure is shared with the conveyor and pipe rings. The pipe ring is held on R and its callers have their own items and timing, so changing the shared input callbacks would widen the change to menus the task leaves alone. MachineMenu already runs every frame through the Player.Update postfix, and it already has a native branch in Tick that runs while the ring is up. That is where I will poll the keys.

To poll, Tick needs the entries in order, but TryNative builds them in a local list. I will keep that list in a new static field, set right after NativeRadial.Open succeeds, alongside nativeStarted. Reset will clear it, so it never outlives the menu. A new helper, PickByKey, looks at the first nine entries. It checks Input.GetKeyDown for KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in Unity's KeyCode enum, so adding the index gives the right key. The helper does nothing unless NativeRadial.Active is true. A ring that is already closing, or has a close queued, will therefore not take a late key press.

Order matters when a key matches. The Open entry's action calls OpenWindow, which sets bypass and calls container.Interact. Elsewhere in the program MachineMenu.Open is checked while the storage patches run. If the action ran while Open was still true, the window might be blocked, or the TakeInput postfix would keep the player frozen. So the helper first copies the item, then calls Reset, then closes the ring, and only then runs item.Action. The window then opens exactly as it does after a short press.

Closing the ring from outside its own input needs a small entry point on NativeRadial. ClearStale already does the right thing. It ends running animations, clears m_isClosing and m_closeQueued, and calls InstantClose when the radial object is active. I will add an internal static Close that finds Hud.instance.m_radialMenu and passes it to ClearStale. I prefer this to copying that sequence into MachineMenu, because the flag handling around InstantClose is subtle and already commented there. After Close, NativeRadial.Active reads false. Since Reset has already cleared pending, the next Tick returns at its first check.

One interaction I need to think through is the hotbar. Number keys normally select hotbar slots. Tick runs in a postfix of Player.Update, so within that frame the game's own input handling has probably already run while MachineMenu.Open was still true. The TakeInput postfix therefore probably suppressed the slot change for the same key press. I will mention this as something to check in game rather than rely on it blindly. If a slot does get equipped, the fix would belong in the input patch, not here.

Take a concrete case. A smelter is running, the player has held E past 0.35 seconds, and the ring shows "Turn off" and "Open". Under the present lines, pressing 2 while holding E changes nothing. The ring stays up until the player steers and releases, or releases at the centre, which closes it. Under the new lines, pressing 2 runs the sequence above: Reset, the ring closes at once, and the storage window opens. Pressing 1 instead closes the ring and calls MachineStorage.Toggle on the smelter, so it stops. Pressing 3 with only two entries matches nothing. The ring stays up and the mouse path works as before. Escape, in Configure, still closes the ring.

Another case is a key pressed in the first frames after the ring opens. nativeStarted is set, and the grace check only matters for deciding that a closed ring ends the menu. PickByKey runs before that check, and it depends only on NativeRadial.Active. A quick press of 1 right after the ring appears therefore works, provided the radial reports itself active. If Open failed, TryNative returns false, nativeItems is never set, and the window-fallback path is unchanged.

For discoverability I will append the key to the two descriptions: "(1)" after the switch description and "(2)" after "Open the storage window". These strings are only shown in the ring's description text, so nothing stored or networked depends on them. Their order matches the list order in TryNative, and a comment will tie them together so a reordering updates both. The header comment of MachineMenu also describes how the ring is used. I will extend it to mention the number keys so it stays accurate.

A test, or a manual check in game, should pin down several things. Key 1 toggles exactly once per press, with GetKeyDown rather than GetKey, and closes the ring. Key 2 opens the window, and MachineMenu.Open and Busy are false afterwards, so the player can move again. A key beyond the entry count, or a key pressed after the ring has started closing, does nothing. The release-to-pick path and the short-press path behave as before. The conveyor and pipe rings should ignore the number keys entirely, since only MachineMenu polls them.

@@ -7,6 +7,8 @@
     // Hold Use on a machine that can be switched on and off and the game's own
     // radial menu opens with a switch entry and an Open entry; a short press opens
     // the container as before. If the ring cannot open, the window opens instead.
+    // While the ring is up, the number keys pick the entry at that position, so
+    // 1 switches the machine and 2 opens the window without steering the cursor.
     static class MachineMenu
     {
         // How long Use must be held before the ring opens instead of the window.
@@ -20,6 +22,9 @@
         // Set while the game's radial is open for this menu.
         static bool native;
         static float nativeStarted;
+
+        // The entries of the open ring, in order, so the number keys can pick them directly.
+        static System.Collections.Generic.List<RadialItem> nativeItems;
 
         static Sprite flameIcon;
         static Sprite boxIcon;
@@ -56,6 +61,7 @@
             pending = null;
             native = false;
             Open = false;
+            nativeItems = null;
         }
 
         static void OpenWindow(Container container, Player player)
@@ -84,7 +90,8 @@
                     new RadialItem
                     {
                         Name = running ? "Turn off" : "Turn on",
-                        Description = (running ? "Stop the " : "Start the ") + lowerName,
+                        // The key in brackets is the entry's position in this list.
+                        Description = (running ? "Stop the " : "Start the ") + lowerName + " (1)",
                         Icon = flameIcon,
                         Action = delegate
                         {
@@ -98,7 +105,7 @@
                     new RadialItem
                     {
                         Name = "Open",
-                        Description = "Open the storage window",
+                        Description = "Open the storage window (2)",
                         Icon = boxIcon,
                         Action = delegate
                         {
@@ -118,6 +125,7 @@
                     return false;
                 }
                 nativeStarted = Time.time;
+                nativeItems = items;
                 return true;
             }
             catch (System.Exception e)
@@ -144,6 +152,11 @@
 
             if (native)
             {
+                // A number key picks the matching entry without steering the cursor.
+                if (PickByKey())
+                {
+                    return;
+                }
                 // After a short grace, the ring closing ends the menu.
                 if (!NativeRadial.Active && Time.time - nativeStarted > 0.25f)
                 {
@@ -182,6 +195,36 @@
             }
         }
 
+        // Keys 1 to 9, on the top row or the keypad, pick the entry at that position while
+        // the ring is up. Keys beyond the number of entries are ignored.
+        static bool PickByKey()
+        {
+            var items = nativeItems;
+            if (items == null || !NativeRadial.Active)
+            {
+                return false;
+            }
+            int count = Mathf.Min(items.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    continue;
+                }
+                var item = items[i];
+                // The menu ends and the ring closes before the action runs, so an entry that
+                // opens the window does not find the menu still marked open.
+                Reset();
+                NativeRadial.Close();
+                if (item.Action != null)
+                {
+                    item.Action();
+                }
+                return true;
+            }
+            return false;
+        }
+
         // The flame is the torch's icon, the box the wooden chest's.
         static void EnsureIcons()
         {
@@ -330,6 +373,17 @@
             radial.m_isClosing = false;
         }
 
+        // Closes the ring at once, for an entry picked without the ring's own input.
+        internal static void Close()
+        {
+            var hud = Hud.instance;
+            var radial = hud != null ? hud.m_radialMenu : null;
+            if (radial != null)
+            {
+                ClearStale(radial);
+            }
+        }
+
         internal static void CenterCursor()
         {
             try
